A SynthesisCardFrame tile only works properly for the first card it shows. When Setup is called again on the same tile, one click is handled several times, a tile that turns unselectable still reacts to clicks, a hidden state icon never comes back, and graying can hit the previous card's job icon or linger on a selectable card. Separately, SetGrayOut(false) leaves the max-level mark gray. Calling Setup repeatedly should always give a tile that looks and reacts as its current card requires, and restoring color should include the max-level mark. First-time Setup should look as it does now.

Setup is written as if each tile is filled exactly once. It stores nothing about what an earlier call has done: it subscribes to the button and to the long-press trigger, hides the state icon when it has to, grays the tile when it has to, and never undoes any of that. On a freshly instantiated tile this is harmless, because there is nothing to undo. On a tile that has already shown a card, every one of these steps leaves something behind that the next card inherits.

The click path is the clearest case. For a selectable card the present lines call button.OnClickAsObservable().Subscribe and discard the returned IDisposable. If I call Setup twice with a card whose location is 0 and which is neither locked, main nor provisional, the button carries two subscriptions, so one press runs OnClickButton twice. CardSaleBulkView both sets and clears the selection frame and adds and subtracts the price, so a doubled click there probably selects a card and drops it again at once.

The reverse transition is just as wrong. If the first card is selectable and the second one is locked, the second Setup raises m_isNoSelectFlg and grays the tile but makes no new subscription. The old one is still attached, though, so the gray tile keeps forwarding clicks. The long-press subscription also accumulates, one per Setup, and each of them opens the detail of m_cardInfo, so a reused tile asks for the same panel several times.

The state icon has a one-way switch. With a location of 0 the present code calls stateIcon.gameObject.SetActive(false); with a location of 2 it only calls ChangeTexture("2"). A tile that first shows location 0 and then location 2 gets the right texture on an object that is still inactive, so the player sees no icon. Driving SetActive from the same comparison, location > 0, settles both directions: false for the first card, true for the second, with the texture still changed only in the positive case.

The job icon problem is subtler. SetJobIcon destroys the old children, but Unity's Destroy only takes effect at the end of the frame, and the fields keep their references. Suppose a tile goes from a rank 1 card to a locked rank 2 card with positive law. During that second Setup jobBaseIcon still compares as non-null, so the chain in SetGrayOut stops at it and grays an icon that is about to vanish, while the new jobHolyIcon stays in color. Setting all three fields to null right after the destroy loop means the chain can only find the icon that belongs to the current card.

Then there is the gray itself. When a locked card is followed by a selectable one, the present else branch only lowers m_isNoSelectFlg and subscribes to the button. The frame and texts keep the gray they were given, so a card that can be picked looks as if it cannot. The selectable branch has to restore color, and it can do so safely at that point because the flag is already false and both icon builders have run, which SetGrayOut needs since it writes to generationIcon and the job icon.

I don't want to call SetGrayOut(false) unconditionally there. Restoring sets materials to null and texts to white, and the prefab may have been set up with something slightly different. A first Setup for a selectable card never touches those values today, and it should go on that way. So I remember whether the tile is currently gray in a small bool, m_isGrayOut, and restore only when it is true. The same bool covers a tile that an outside SetGrayOut(true) has grayed before it is filled again.

For the subscriptions I choose a CompositeDisposable from UniRx, which the class already uses. Clearing it disposes what it holds but leaves it usable, so Setup can clear it and then add the click and long-press subscriptions for the new card. The alternative is to subscribe once in Awake and check m_isNoSelectFlg inside the handler. That would work too, but the long-press handler captures the views found during each Setup, and moving that lookup would change when it happens. Clearing per Setup keeps the existing flow.

The clear has to come before the selectable check and not inside the selectable branch. Placed there it covers both outcomes: a selectable card gets exactly one new click subscription, and an unselectable card ends up with none, which is what the comment in that branch already promises. I also reword that comment while I am at it, since its first sentence reads as if location were combined with the other conditions, whereas the check joins all four with or.

SetGrayOut has a gap that shows even without reuse. The gray direction finishes with a block that puts grayScaleMaterial on the veryIcon image when the card is at max level. The restoring direction ends after the job icons and never mentions veryIcon. With a selectable max-level card, SetGrayOut(true) followed by SetGrayOut(false) leaves a colored tile with a gray max-level mark. SynthesisView calls SetGrayOut on its cards with a bool, so this sequence is probably ordinary use.

The omission comes from keeping the same chain of icons twice, once per direction. Adding the missing block to the second copy would fix the symptom, but I prefer to move the job icon chain and the max-level mark below the two branches, with one Material value that is grayScaleMaterial or null. SetGrayScale then simply receives isGray. Whatever is grayed there is restored by the same lines, and the remaining plain assignments stay in their branches.

I also drop the isLvMax condition from that block. With reuse it would leave a trap: a grayed max-level tile that is refilled with a selectable card below max level would skip the mark while restoring, and a later max-level card would then show a gray mark although the tile counts as restored. Switching the mark while it is hidden costs nothing visible. It does mean that its Image is needed for every grayed card; graying a max-level card already depends on that component, so the prefab probably always has it.

Two things I leave alone on purpose. The handler given to SetEventClick survives a new Setup, since SynthesisView sets it right after Setup anyway and another owner may rely on it persisting. The selection frame also stays with whoever controls it through SetSelectFrameActive, because the tile cannot know whether the new card is selected in the list. Public signatures do not change, so the callers compile as before.

A test should fill one tile repeatedly and look at the outcome. Two Setup calls with a selectable card and one click should reach the handler once; a selectable card followed by a locked one should reach it zero times. Location 0 followed by 2 should leave the state icon active. Rank 1 followed by a locked rank 2 card with law should gray the new icon in the same frame. Finally, a locked max-level card followed by a selectable max-level one should end with a null material on the mark, and so should a plain gray and restore on a single card.

@@ -111,6 +111,10 @@
         private Card m_cardInfo;
         /// <summary> 選択不可処理 </summary>
         private bool m_isNoSelectFlg;
+        /// <summary> モノクロ表示中かどうか </summary>
+        private bool m_isGrayOut;
+        /// <summary> 表示中のカードに対する入力イベントの購読 </summary>
+        private readonly CompositeDisposable m_subscriptions = new CompositeDisposable();
 
         /// <summary>
         /// クリック時イベント
@@ -148,13 +152,12 @@
             // Only a positive location gets a state icon, keyed by the number's text. Zero or a
             // negative value hides the icon, yet any non-zero value still makes the tile
             // unselectable in the check further down.
+            // The icon is switched in both directions, because a reused tile may have hidden it
+            // for its previous card.
+            stateIcon.gameObject.SetActive(m_cardInfo.location > 0);
             if (m_cardInfo.location > 0)
             {
                 stateIcon.ChangeTexture(m_cardInfo.location.ToString());
-            }
-            else
-            {
-                stateIcon.gameObject.SetActive(false);
             }
 
             //各種アイコンのActiveの設定
@@ -186,25 +189,36 @@
             // Both icon builders must run before the gray-out check below, because SetGrayOut
             // writes to generationIcon and to whichever job icon field was assigned.
             SetGeneration();
+            // A reused tile still holds the subscriptions made for its previous card. They are
+            // dropped here so that one click or long press is handled once, and so that a tile
+            // which turns unselectable no longer forwards clicks.
+            m_subscriptions.Clear();
+
             //Layerのロック状態の判定
             if (m_cardInfo.location != 0 || m_cardInfo.locked || m_cardInfo.mainCard || m_cardInfo.provisional)
             {
-                // A card with a non-zero location that is locked, set as main card or held
+                // A card that has a non-zero location, is locked, is the main card or is held
                 // provisionally can't be picked. The flag is raised before SetGrayOut so that
-                // later SetGrayOut(false) calls return early and the tile stays gray. This Setup
-                // also makes no click subscription for it.
+                // later SetGrayOut(false) calls return early and the tile stays gray until Setup
+                // gives it a selectable card. This Setup also makes no click subscription for it.
                 m_isNoSelectFlg = true;
                 SetGrayOut(true);
             }
             else
             {
                 m_isNoSelectFlg = false;
+                // A tile left gray by its previous card, or by an outside SetGrayOut(true), gets
+                // its colors back. A tile that is not gray keeps the look of its prefab.
+                if (m_isGrayOut)
+                {
+                    SetGrayOut(false);
+                }
                 // Only selectable cards forward button clicks, through OnClickButton to the
                 // handler given to SetEventClick.
                 button.OnClickAsObservable().Subscribe(_ =>
                 {
                     OnClickButton();
-                });
+                }).AddTo(m_subscriptions);
             }
 
             // Both views are looked up once per Setup and captured by the long-press handler.
@@ -232,7 +246,7 @@
                 {
                     cardSaleBulkview.OpenCharacterDetail(m_cardInfo);
                 }
-            });
+            }).AddTo(m_subscriptions);
         }
 
         /// <summary>
@@ -278,6 +292,13 @@
             {
                 Destroy(n.gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the old icons would still
+            // compare as non-null in SetGrayOut. The references are cleared so that only the
+            // icon made for the current card can be found there.
+            jobBaseIcon = null;
+            jobHolyIcon = null;
+            jobDarkIcon = null;
 
             //1次ジョブだった場合
             if (m_cardInfo.jobRank == 1)
@@ -378,27 +399,6 @@
                 generationIcon.Image.material = grayScaleMaterial;
                 provisionalIcon.material = grayScaleMaterial;
                 raceIcon.Image.material = grayScaleMaterial;
-                // The checks run basic, holy, then dark, and only the first non-null job icon is
-                // changed. The basic icon grays through its own SetGrayScale.
-                if (jobBaseIcon != null)
-                {
-                    jobBaseIcon.SetGrayScale(true);
-                }
-                else if (jobHolyIcon != null)
-                {
-                    jobHolyIcon.Image.material = grayScaleMaterial;
-                }
-                else if (jobDarkIcon != null)
-                {
-                    jobDarkIcon.Image.material = grayScaleMaterial;
-                }
-                // veryIcon is a GameObject field, so its Image is fetched here. It is grayed only
-                // when the card is at max level, which matches when Setup shows it.
-                if (m_cardInfo.isLvMax && veryIcon != null)
-                {
-                    Image image = veryIcon.GetComponent<Image>();
-                    image.material = grayScaleMaterial;
-                }
             }
             else
             {
@@ -421,19 +421,35 @@
                 generationIcon.Image.material = null;
                 provisionalIcon.material = null;
                 raceIcon.Image.material = null;
-                if (jobBaseIcon != null)
-                {
-                    jobBaseIcon.SetGrayScale(false);
-                }
-                else if (jobHolyIcon != null)
-                {
-                    jobHolyIcon.Image.material = null;
-                }
-                else if (jobDarkIcon != null)
-                {
-                    jobDarkIcon.Image.material = null;
-                }
-            }
+            }
+
+            // The job icon and the max-level mark are handled here for both directions, so that
+            // whatever is grayed is also restored. A null material is Unity's default again.
+            Material material = isGray ? grayScaleMaterial : null;
+            // SetJobIcon leaves at most one of the three job icons set. The basic icon switches
+            // through its own SetGrayScale.
+            if (jobBaseIcon != null)
+            {
+                jobBaseIcon.SetGrayScale(isGray);
+            }
+            else if (jobHolyIcon != null)
+            {
+                jobHolyIcon.Image.material = material;
+            }
+            else if (jobDarkIcon != null)
+            {
+                jobDarkIcon.Image.material = material;
+            }
+            // veryIcon is a GameObject field, so its Image is fetched here. The mark is switched
+            // even while it is hidden, so a later max-level card does not inherit a stale look.
+            if (veryIcon != null)
+            {
+                Image image = veryIcon.GetComponent<Image>();
+                image.material = material;
+            }
+
+            // Setup reads this to decide whether a reused tile has to be restored.
+            m_isGrayOut = isGray;
         }
 
         /// <summary>
